Instance and profile filters on the previous-layout tables can be aimed at column -1. That happens when the layout lacks the column, and also under cultures such as Turkish, where "INSTANCE" does not match "instance". Column names should match regardless of the machine's culture. Filtering by a column that is really absent should fail with an error naming the table and the column. Tables whose filter is switched off must keep working.

The column lookup compares names with string.Compare and its ignore-case flag, which follows the current culture. It returns -1 when nothing matches. The two filter methods then hand _colInstance or _colProfile straight to a WhereCondition, checking only whether the filter applies, never whether the position is real. So a failed lookup stays silent until a condition on column -1 is built. What happens after that depends on the query code, but probably it is an obscure failure far from the cause.

There are two ways to get that -1. One is a layout that has no such column. The other is a false miss. Take a column whose database name is "INSTANCE", looked up as "instance". Under en-US the present comparison gives 0 and the index is found. Under tr-TR, capital I pairs with dotless ı, so the comparison is non-zero and the lookup gives -1. With Instance at 0, the filter then becomes a condition on column -1 with value 0. An ordinal ignore-case comparison finds the column under both cultures. "PROFILE" has the same problem, and so does the "base_instance" lookup made by another table class. Database column names are identifiers, so linguistic rules have no place here.

For a column that is really absent, I considered leaving the condition out. That would be worse: the caller asked for one instance and would get rows from all of them, with no sign that anything went wrong. In a migration, that means mixed data. Throwing as soon as the lookup fails is the other option, but it goes too far. A table with Instance at -1 or ProfileCode at null builds no such condition, so a missing column does it no harm today. GetColumnIndex should also keep returning -1 for an unknown name, since other table classes call it and may rely on that. So the check belongs where the condition is built, and only there.

Both filters need the same check, so I put it in one protected method on the base class. It returns the index when it is valid and otherwise throws an InvalidOperationException. For a SimpleInstanceTable without the column and Instance at 0, the message reads: SimpleInstanceTable cannot be filtered by "instance": its layout has no such column. It returns only the index rather than a finished condition, so each filter still passes its own int or string value to WhereCondition exactly as before. The database class sets Instance and ProfileCode on its tables, so this error can surface on the first filtered read after that.

Tests should pin down the lookup with the current culture set to tr-TR and an upper-case column name. They should also cover a layout without the column in both states: the filter on, expecting the exception with the column name in its message, and the filter off, expecting conditions to be returned as they are now. A layout that has the column should still produce a condition on the same index and value. One difference remains in theory: culture rules can treat some differently encoded non-ASCII names as equal, and ordinal rules do not. Plain column names are unaffected.

@@ -40,11 +40,30 @@
             var columns = Layout.Columns;
             for (var i = 0; i < columns.Length; i++)
             {
-                if (string.Compare(columns[i].GetName(Core.Interface.IDatabase.NameStyleEnum.Database), columnName, true) == 0)
+                // Ordinal, because column names are identifiers: under a Turkish culture "INSTANCE"
+                // would not match "instance".
+                var name = columns[i].GetName(Core.Interface.IDatabase.NameStyleEnum.Database);
+                if (string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the given column index for use in a filter condition. Throws when the index is
+        /// -1, because leaving the condition out would silently return rows the caller meant to
+        /// exclude.
+        /// </summary>
+        protected int CheckFilterColumn(int columnIndex, [NotNull] string columnName)
+        {
+            if (columnIndex < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be filtered by \"{1}\": its layout has no such column.", GetType().Name, columnName));
+            }
+
+            return columnIndex;
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
         {
             var whereConditions = base.GetFilterConditions(filterLevel);
             if (FilterIncludesInstance(filterLevel) && Instance != -1)
-                whereConditions.And(new WhereCondition(_colInstance, Instance));
+                whereConditions.And(new WhereCondition(CheckFilterColumn(_colInstance, "instance"), Instance));
             return whereConditions;
         }
     }
@@ -110,7 +129,7 @@
         {
             var whereConditions = base.GetFilterConditions(filterLevel);
             if (FilterIncludesProfile(filterLevel) && ProfileCode != null)
-                whereConditions.And(new WhereCondition(_colProfile, ProfileCode));
+                whereConditions.And(new WhereCondition(CheckFilterColumn(_colProfile, "profile"), ProfileCode));
             return whereConditions;
         }
     }
